The calibration adapter decides only once, while it is being constructed, whether to offer the camera calibrations and the laser calibrations. If a camera becomes available or the laser is switched on afterwards, those procedures stay missing until a whole new adapter is built, which also discards the calibrators already in use.

Let driver code ask an existing adapter to pick up optional calibrations the instrument now supports, and tell the caller whether anything was added. Calibrations already offered must stay as they are, even if their hardware has since gone away. Construction and the listing order must not change.

The constructor asks the instrument two questions, IsAnyCameraAvailable and IsLaserOn, and creates a pair of calibrators for each yes. The four fields behind those pairs are readonly, so the answers are frozen for the life of the adapter. The comment above the checks says so plainly: if the instrument changes later, the set stays as built until a new adapter is created. That is the gap I want to close, because both questions are about conditions that can change while the adapter lives. A laser in particular is something that gets switched on and off.

Building a new adapter is a poor remedy. InstrumentSensor creates the adapter with new SensorCalibrationAdapter(this) and adds it to its interfaces, and the instrument code later fetches it from there to call InjectStates. Replacing it means replacing a registered object, and every calibrator inside it is created afresh, including the five that never depended on the instrument. Whatever progress those calibrators hold is probably lost with them. What is needed is a way to extend the adapter that is already registered.

I move the two checks out of the constructor into an internal method, AddAvailableCalibrations, and let the constructor call it. That keeps one definition of when a pair is offered, rather than a second copy of the conditions that could drift from the first. The method needs the sensor after construction, so the adapter keeps it in a field, assigned before anything else in the constructor. The four optional fields lose readonly, since they can now be filled later, while the five fixed calibrators keep theirs.

Each check now starts by testing whether the pair is missing. During construction both pairs are missing, so both instrument questions are asked, in the same order as today, and the outcome is the same. On a later call, a pair that exists short-circuits its check, so the instrument is not asked about it again and its calibrators are not replaced. That matters because replacing a calibrator would throw away its step states, which is the very loss I am trying to avoid.

I considered making the set follow the instrument in both directions, dropping the laser pair when the laser goes off. I decide against it. The adapter manages step states for the calibration that is currently active, and that one may belong to the pair being dropped, so removal would need rules about when it is safe. Today a pair that was created stays offered whatever the instrument says afterwards, so letting the set only grow adds the missing ability without taking anything from current callers.

The other tempting place is the Calibrations property itself, checking the instrument whenever the set is enumerated. That would give a getter the side effect of creating objects, and it would repeat the instrument queries on every read while a pair is missing. Those queries may well involve talking to the device. An explicit call lets the driver choose the moment, and adapters on which nobody makes that call behave as they do now. The boolean result tells the caller whether the set grew, so it can refresh a menu or a cached list only when there is a reason to.

Take an instrument with no camera and the laser off at construction. Calibrations yields five calibrators, and under the present lines it still yields five after the laser is switched on. With the new method, a call at that point returns true and the next enumeration yields seven, with laserPointerCalibration and focusCalibration at the end. A second call returns false and leaves the same two objects in place. If a camera then appears, another call returns true and the enumeration yields nine, with the camera pair ahead of the laser pair, because the property fixes the order and not the time of creation.

Failure needs more care than before. Today, if the second calibrator of a pair throws while being created, the constructor fails and no adapter results. In a later call the adapter survives the exception, and storing the first calibrator straight away would leave a half pair: the property tests only the first field and would hand out a null for the second, and the missing test would never repair it. So I create both calibrators in locals and store them only once both exist. After a failure the pair is still wholly missing and a later call can try again.

The comment in Calibrations explains that testing the first field decides both, because the pair is assigned together in the constructor. The conclusion survives but the location does not, so I correct it and note that pairs are never cleared. The file header gets the same treatment. One thing still has to be checked: whether the base class reads Calibrations afresh or keeps its own copy, since a copy would hide a pair added late.

Tests should pin down the construction results for all four combinations of camera and laser, then the growth from five to seven to nine with the order intact. They should also assert that a repeated call returns false and yields the very same calibrator instances, that switching the laser off before a call removes nothing, and that a pair missing because its check still fails stays missing with a false result.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of calibration procedures the instrument offers and manages the step states of
  * the one currently active. The constructor always creates five calibrators and adds two optional
- * pairs depending on the instrument at creation time. The Calibrations property enumerates
+ * pairs depending on the instrument at creation time. AddAvailableCalibrations can add a missing
+ * pair later, when the instrument has come to support it. The Calibrations property enumerates
  * whichever calibrators exist, in a fixed order. InjectStates marks steps of the active
  * calibration as Removed. Each calibrator receives both the sensor and this adapter.
  */
@@ -24,30 +25,53 @@
         private readonly AutolockResetCalibration autolockResetCalibration;
         private readonly CameraCalibrationDriver cameraCalibration;
         private readonly AutoFocusCalibrationDriver autoFocusCalibration;
-        private readonly AutomaticCameraCalibration automaticCameraCalibration;
-        private readonly CameraResetCalibration cameraResetCalibration;
-        private readonly LaserPointerCalibrator laserPointerCalibration;
-        private readonly FocusCalibrationDriver focusCalibration;
+        private readonly InstrumentSensor sensor;
+        // The optional pairs can be filled in after construction, so they are not readonly.
+        private AutomaticCameraCalibration automaticCameraCalibration;
+        private CameraResetCalibration cameraResetCalibration;
+        private LaserPointerCalibrator laserPointerCalibration;
+        private FocusCalibrationDriver focusCalibration;
 
         public SensorCalibrationAdapter(InstrumentSensor sensor)
         {
+            this.sensor = sensor;
             this.compensatorCalibration = new CompensatorCalibrator(sensor, this);
             this.autolockResetCalibration = new AutolockResetCalibration(sensor, this);
             this.cameraCalibration = new CameraCalibrationDriver(sensor, this);
             this.prismAutolockCalibration = new PrismAutolockCalibration(sensor, this);
             this.autoFocusCalibration = new AutoFocusCalibrationDriver(sensor, this);
-            // The camera and laser checks run only once, here. If the instrument changes later,
-            // the set of calibrations stays as built until a new adapter is created.
-            if (sensor.Instrument.IsAnyCameraAvailable())
+            // If the instrument changes later, the set of calibrations stays as built until
+            // AddAvailableCalibrations is called again.
+            this.AddAvailableCalibrations();
+        }
+
+        /// <summary>
+        /// Adds the camera pair and the laser pair where they are missing and the instrument
+        /// supports them now. A pair that already exists is kept as it is, even when the
+        /// instrument no longer supports it. Returns true when at least one pair was added.
+        /// </summary>
+        internal bool AddAvailableCalibrations()
+        {
+            bool added = false;
+            // Both calibrators of a pair are created before either is stored, so a failure in
+            // between cannot leave half a pair behind.
+            if (this.automaticCameraCalibration == null && this.sensor.Instrument.IsAnyCameraAvailable())
             {
-                this.automaticCameraCalibration = new AutomaticCameraCalibration(sensor, this);
-                this.cameraResetCalibration = new CameraResetCalibration(sensor, this);
+                AutomaticCameraCalibration automaticCamera = new AutomaticCameraCalibration(this.sensor, this);
+                CameraResetCalibration cameraReset = new CameraResetCalibration(this.sensor, this);
+                this.automaticCameraCalibration = automaticCamera;
+                this.cameraResetCalibration = cameraReset;
+                added = true;
             }
-            if (sensor.Instrument.IsLaserOn())
+            if (this.laserPointerCalibration == null && this.sensor.Instrument.IsLaserOn())
             {
-                this.laserPointerCalibration = new LaserPointerCalibrator(sensor, this);
-                this.focusCalibration = new FocusCalibrationDriver(sensor, this);
+                LaserPointerCalibrator laserPointer = new LaserPointerCalibrator(this.sensor, this);
+                FocusCalibrationDriver focus = new FocusCalibrationDriver(this.sensor, this);
+                this.laserPointerCalibration = laserPointer;
+                this.focusCalibration = focus;
+                added = true;
             }
+            return added;
         }
 
         /// <summary>
@@ -63,8 +87,8 @@
                 yield return this.autolockResetCalibration;
                 yield return this.cameraCalibration;
                 yield return this.autoFocusCalibration;
-                // Each optional pair is assigned together in the constructor, so testing the first
-                // field of a pair decides both.
+                // Each optional pair is assigned together in AddAvailableCalibrations and never
+                // cleared, so testing the first field of a pair decides both.
                 if (this.automaticCameraCalibration != null)
                 {
                     yield return this.automaticCameraCalibration;
